When a layer uses a manual color range, opening the DEM options dialog and clicking OK without touching the range still changes it. The minimum and maximum are shown with four decimals, and the rounded text is what gets stored. A layer with small limits can lose most of its range this way, or end up with equal minimum and maximum, and its colors change for no visible reason. A limit the user has not altered should be kept exactly as it was. Typed limits, the automatic range and the four-decimal display should work as they do now.

The two range boxes do double duty: they display the limits and they are the only place the limits are held until OK. The auto-range handler fills them with ToString("F4"), and GetValues, when the automatic range is off, runs whatever text is there through Utilities.ParseFlt and hands the result to SetLimits. Nothing in between remembers the number that was formatted, so the rounding meant for display becomes the stored value even if the user came in only to change something unrelated.

A concrete case: a ramp with manual limits 0.00012 and 0.00034 shows "0.0001" and "0.0003". With the present lines OK parses those strings and sets the limits to 0.0001 and 0.0003. With limits 0.00001 and 0.00004 both boxes read "0.0000", so the ramp gets 0 for both ends and has no range left at all. An ordinary limit such as 12.34567 becomes 12.3457, which is less dramatic but is still a change nobody asked for. Limits with four decimals or fewer, like 12.5, mostly come through unharmed, which makes the fault easy to overlook.

The obvious alternative is to show more digits, for instance with a round-trip format. That would change what every user sees, fill the boxes with float noise, and contradict the handler's own comment about four decimals. Writing the limits back only when the user has edited a box is closer, but skipping SetLimits is not safe here: the fallback values, the automatic case and the manual case all meet in that single call, and the ramp object being configured at that point is probably the one picked in the combo box, not necessarily the one whose limits were shown. So I want the exact numbers available and SetLimits still called every time.

I therefore keep the two numbers behind the boxes in _shownMin and _shownMax. A small ShowRange method stores them and writes the formatted text, so number and text cannot drift apart. On OK, ReadLimit compares the box's text with the stored number formatted the same way. If they match, the stored number is returned; if not, the text goes through ParseFlt with the same fallback as today. The format sits in one constant, RangeFormat, because the comparison only works if both sides use the same one.

With the first example, the boxes still read "0.0001" and "0.0003", but OK now passes 0.00012 and 0.00034 to SetLimits. In the second, 0.00001 and 0.00004 survive as two different values. If the user types 0.0002 over the minimum only, that text no longer matches, so the minimum becomes 0.0002 while the maximum stays at 0.00034. Each box is judged separately, which is what one would expect from editing one of them.

One case stays ambiguous: someone who retypes exactly "0.0001" over a shown "0.0001" gets the underlying 0.00012. The dialog cannot tell that apart from leaving the box alone by looking at its text, and keeping the precise value is the lesser surprise. Unparsable text never matches the formatted number, so it still reaches ParseFlt with the layer's Zmin or Zmax as the second argument.

Every place that fills the boxes has to go through the same method. That means both branches of the auto-range handler and the refresh after a successful height conversion; if the latter wrote text directly, the remembered numbers would describe the heights before conversion. The ramp's limits are cast to float when passed in, matching the float locals that go to SetLimits. The automatic range still takes Zmin and Zmax straight from the layer on OK. DemLayer opens the dialog with new frmDemOptions(this), and that construction is unaffected.

A test should pin down that ShowValues followed by GetValues leaves manual limits of 0.00001 and 0.00004 untouched, that changing one box affects only that limit, and that clearing the automatic box and accepting keeps the ramp's limits unrounded. It should also check that the box text still has four decimals, with 12.5 shown as "12.5000" under a culture that uses a decimal point.

@@ -31,6 +31,15 @@
         /// </summary>
         CoordinateSystem _coordSys;
         string _coordSysInfo;
+
+        /// <summary>
+        /// Display format of the range boxes, and the unrounded limits behind the text last put
+        /// into them by ShowRange.
+        /// </summary>
+        const string RangeFormat = "F4";
+        float _shownMin;
+        float _shownMax;
+
         public frmDemOptions(DemLayer layer)
         {
             // Controls must exist before ShowValues fills them.
@@ -171,12 +180,12 @@
             float min = _layer.Zmin;
             float max = _layer.Zmax;
             // With the automatic range on, the limits are the layer's Zmin and Zmax; otherwise
-            // both boxes are parsed, with those Z values passed to ParseFlt as its second
-            // argument.
+            // each box is read on its own: an untouched one keeps its unrounded limit, and an
+            // edited one is parsed with the Z value passed to ParseFlt as its second argument.
             if (!chkAutoRange.Checked)
             {
-                min = Utilities.ParseFlt(txtMinVal.Text, min);
-                max = Utilities.ParseFlt(txtMaxVal.Text, max);
+                min = ReadLimit(txtMinVal.Text, _shownMin, min);
+                max = ReadLimit(txtMaxVal.Text, _shownMax, max);
             }
             // The ramp is fully configured before the texture is rebuilt and the layer redrawn, so
             // rendering uses the new settings.
@@ -258,14 +267,35 @@
             if (chkAutoRange.Checked)
             {
                 
-                txtMinVal.Text = _layer.Zmin.ToString("F4");
-                txtMaxVal.Text = _layer.Zmax.ToString("F4");
+                ShowRange(_layer.Zmin, _layer.Zmax);
             }
             else
             {
-                txtMinVal.Text = _layer.ColorRamp.MinValue.ToString("F4");
-                txtMaxVal.Text = _layer.ColorRamp.MaxValue.ToString("F4");
-            }
+                ShowRange((float)_layer.ColorRamp.MinValue, (float)_layer.ColorRamp.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Fills both range boxes with rounded text and remembers the exact limits, so that
+        /// GetValues does not have to take them back from the rounded text.
+        /// </summary>
+        private void ShowRange(float min, float max)
+        {
+            _shownMin = min;
+            _shownMax = max;
+            txtMinVal.Text = min.ToString(RangeFormat);
+            txtMaxVal.Text = max.ToString(RangeFormat);
+        }
+
+        /// <summary>
+        /// Returns the exact shown limit while the text is still its rounded form: 0.00012 shown
+        /// as "0.0001" stays 0.00012. Any other text is parsed.
+        /// </summary>
+        private float ReadLimit(string text, float shown, float fallback)
+        {
+            if (text == shown.ToString(RangeFormat))
+                return shown;
+            return Utilities.ParseFlt(text, fallback);
         }
 
         /// <summary>
@@ -362,8 +392,7 @@
             {
                 if (chkAutoRange.Checked)
                 {
-                    txtMinVal.Text = _layer.Zmin.ToString("F4");
-                    txtMaxVal.Text = _layer.Zmax.ToString("F4");
+                    ShowRange(_layer.Zmin, _layer.Zmax);
                 }
                 ShowInfo();
             }
